A split cart always hands back non-null delivery, invoice and payment parts and a non-null goods list, because each one is created on first read. The upside is that callers never hit null. The downside is that nobody can tell whether a part was actually supplied or is just a blank placeholder. A cart can therefore reach order creation with no goods or no payment part and nothing flags it.

The cart should be able to say, without creating anything, which parts it already holds. It should also list, in readable messages, what is still missing before a split is attempted.

Today every part of the cart sits behind a lazy getter. `SplitItems`, `DeliveryInfo`, `InvoiceInfo` and `PaymentInfo` each return their backing field if it is set. If it is not, they create an empty instance, store it and return it. The getter comments say this is deliberate: callers can fill fields directly, and reading never throws on null. Assigning null to `SplitItems` only resets it to empty.

The cost of that convenience is that state is lost. Once the getter has run, a blank object looks exactly like one a caller filled in. Before the getter has run, the only way to ask "is there a payment part?" is to read `PaymentInfo`, and that read creates one. The question answers itself with yes. The same holds for goods. `SplitItems.Count` works, but only after the read has allocated a list.

This matters because the cart is exactly what gets passed to order creation and to present selection, as `Create(SplitCartDTO cart)` and `SelectPresent(SplitCartDTO cart, ...)`. A split with no goods or no payment part is not something those services can do anything useful with. Today nothing on the cart itself lets a caller or the service notice that early.

So I want two things on the class itself. The first is a side-effect-free way to ask whether each part exists. The second is a single place that collects what is missing for a split, as readable messages. Both rest entirely on this class's own fields, which is why they belong here rather than in the services. The services would otherwise have to read the lazy getters and be fooled by them.

For the existence checks I go straight to the private fields. `HasSplitItems()` returns `splitItems != null && splitItems.Count > 0`. An empty list counts as no goods, because a split with zero items is the case worth catching. `HasDeliveryInfo()`, `HasInvoiceInfo()` and `HasPaymentInfo()` compare their fields with null. None of them go through the getters, so calling them never allocates anything and never changes what a later read returns.

I make these methods rather than get-only properties. The cart is a DTO that is probably serialized on its way to the services. Some serializers emit every public property, get-only ones included, so new properties could show up on the wire. Methods are ignored by serializers, so the shape of the transferred object stays exactly as it is. The same reasoning makes the completeness check a method, `IsComplete()`, rather than a property.

There is one semantic edge I accept knowingly. `HasDeliveryInfo()` reports whether a delivery object exists, not whether it was "meant" to be supplied. A caller that reads `cart.DeliveryInfo` and then fills its fields, which is the usage the getter comment recommends, correctly ends up with `HasDeliveryInfo()` true. A caller that merely peeks at `DeliveryInfo` without filling anything also flips it to true.

I could instead track assignment through the setters with separate flags. That would misclassify the recommended fill-through-the-getter pattern as "not supplied", which is worse. Existence of the object is the honest signal these lines allow. Checks should simply run before anything reads the parts idly.

The missing-parts collector, `GetMissingParts()`, returns a `List<string>`. It reports three kinds of gap. The first is that no goods are present. The second covers each null entry inside a non-empty goods list, with its 1-based position. The third is an absent delivery part or an absent payment part.

The invoice part is not reported. The existing comment on `InvoiceInfo` already treats a request that never sets invoice data as normal, so an order without an invoice is legitimate. `HasInvoiceInfo()` still exists so a caller can decide whether to issue one.

I deliberately do not turn header fields such as `MediumId`, `CustomerLoginName` or `OrderId` into requirements. Nothing here says which of them are mandatory at split time. `OrderId` in particular may well be assigned by creation itself. Inventing rules for them would reject carts that work today.

The messages are private constants next to the fields. They are written in the same language as the member summaries so that they read naturally alongside the rest of the class. The null-item message is a format string with one placeholder, filled with `i + 1` so a person reading it counts from one. The null-item loop runs only in the else branch, after `HasSplitItems()` has confirmed that the list exists and is non-empty. That means it can index `splitItems` directly without touching the getter. The method is read-only: it never creates a goods list or a part.

Take a cart built with two goods, a `DeliveryInfo` assigned, and `PaymentInfo` never touched. Today, reading `cart.PaymentInfo` yields a blank payment object and there is no way to see that it was absent. With the new lines, `HasPaymentInfo()` is false. `GetMissingParts()` returns a single entry, 缺少付款拆单信息, and `IsComplete()` is false. No goods list or part has been allocated by asking.

Now take a cart whose `SplitItems` was assigned a list holding one item and then a null, with delivery and payment both assigned. Today nothing distinguishes it from a good cart until something dereferences the null. Now `GetMissingParts()` returns 商品拆单第2项为空. If instead `SplitItems` had been assigned null and never read, `HasSplitItems()` is false and the list reports 商品拆单为空. The field stays null afterwards, so a later read of `SplitItems` still gives the fresh empty list the getter has always produced.

Nothing existing changes. The four getters and setters keep their bodies. No existing member is renamed or retyped. The two service signatures keep compiling and receive the same object as before, and the services are free to start calling the new checks. I extend the class summary by one sentence so it mentions that the cart can report its missing parts.

Tests should pin down several things. A fresh cart reports all three gaps: goods, delivery and payment, in that order. Calling the `Has…` methods on a fresh cart leaves every part absent, so a second call still reports the same gaps. Reading `DeliveryInfo` once makes `HasDeliveryInfo()` true. A missing invoice part never appears among the gaps. A null item in a list reports its 1-based position. A cart with non-empty goods, delivery and payment yields an empty list and `IsComplete()` true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries an order being split, with its goods, delivery, invoice and payment parts and the
-    /// customer-service and channel details it was placed under.
+    /// customer-service and channel details it was placed under. It can also tell which of those
+    /// parts have actually been supplied, and list what is still missing before a split is created.
     /// </summary>
     public class SplitCartDTO
     {
@@ -13,6 +14,11 @@
         private PaymentsInfoDTO paymentInfo;
         private List<SplitCartItemDTO> splitItems;
 
+        private const string MissingSplitItemsMessage = "商品拆单为空";
+        private const string NullSplitItemMessage = "商品拆单第{0}项为空";
+        private const string MissingDeliveryInfoMessage = "缺少配送拆单信息";
+        private const string MissingPaymentInfoMessage = "缺少付款拆单信息";
+
         /// <summary>
         /// 订单数字编号
         /// </summary>
@@ -100,6 +106,15 @@
         }
 
         /// <summary>
+        /// 是否已有商品拆单
+        /// </summary>
+        public bool HasSplitItems()
+        {
+            // Reads the backing field so the check does not create an empty list as a side effect.
+            return splitItems != null && splitItems.Count > 0;
+        }
+
+        /// <summary>
         /// 配送拆单信息
         /// </summary>
         public DeliveryInfoDTO DeliveryInfo
@@ -111,6 +126,15 @@
         }
 
         /// <summary>
+        /// 是否已有配送拆单信息
+        /// </summary>
+        public bool HasDeliveryInfo()
+        {
+            // Reads the backing field so the check does not create a blank delivery part.
+            return deliveryInfo != null;
+        }
+
+        /// <summary>
         /// 发票拆单信息
         /// </summary>
         public InvoiceInfoDTO InvoiceInfo
@@ -122,6 +146,15 @@
         }
 
         /// <summary>
+        /// 是否已有发票拆单信息
+        /// </summary>
+        public bool HasInvoiceInfo()
+        {
+            // Reads the backing field so the check does not create a blank invoice part.
+            return invoiceInfo != null;
+        }
+
+        /// <summary>
         /// 付款拆单信息
         /// </summary>
         public PaymentsInfoDTO PaymentInfo
@@ -132,8 +165,63 @@
         }
 
         /// <summary>
+        /// 是否已有付款拆单信息
+        /// </summary>
+        public bool HasPaymentInfo()
+        {
+            // Reads the backing field so the check does not create a blank payment part.
+            return paymentInfo != null;
+        }
+
+        /// <summary>
         /// 是否可以用积分兑换免运费
         /// </summary>
         public bool IsPointEqualFreight {get;set;} 
+
+        /// <summary>
+        /// 拆单前缺失的部分
+        /// </summary>
+        /// <returns>每个缺失部分一条说明；全部齐备时为空列表</returns>
+        public List<string> GetMissingParts()
+        {
+            // Only the backing fields are read, so asking never creates a list or a part.
+            List<string> missing = new List<string>();
+
+            if (!HasSplitItems())
+            {
+                missing.Add(MissingSplitItemsMessage);
+            }
+            else
+            {
+                for (int i = 0; i < splitItems.Count; i++)
+                {
+                    if (splitItems[i] == null)
+                    {
+                        missing.Add(string.Format(NullSplitItemMessage, i + 1));
+                    }
+                }
+            }
+
+            if (!HasDeliveryInfo())
+            {
+                missing.Add(MissingDeliveryInfoMessage);
+            }
+
+            // The invoice part is optional, so its absence is not reported here.
+            if (!HasPaymentInfo())
+            {
+                missing.Add(MissingPaymentInfoMessage);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 是否已具备拆单所需的全部部分
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
     }
 }
